Loading a file that cannot be opened, for example one locked by another program, one without read permission or one that has just been deleted, costs the user the model already in the window. The contents are cleared before anything tries the file, and nothing says what went wrong.

A file that cannot be opened should leave the window's model and camera as they were, and the user should be told why. From the Load command they should then be able to pick another file straight away. Code calling `LoadFile` should be able to tell whether the load went ahead. Files that do open should load as today.

`LoadFile` does its work in a fixed order: it stores the dialog in the `dlg` field, calls `Flush` on the model, calls `Read` with `dlg.FileName`, then `FitWorld` and `Update`. Nothing touches the file before `Read`, and by then `Flush` has already run. The destructive step therefore comes ahead of the first step that can discover a problem with the file.

What `Read` does with a file it cannot open belongs to the HOOPS library, and I have not confirmed it. It probably reports failure through a result, but the present line discards whatever it returns. If it throws instead, the exception arrives after `Flush`. Either way the old model is gone, and in the quiet case `FitWorld` and `Update` then run on a scene that is probably empty.

Take a window showing a part, where the user chooses C:\parts\gear.hsf while another program holds it with no sharing. Under the present lines `dlg` points at that dialog, the model is flushed, `Read` gets a path it probably cannot open, and the view is refitted. The user most likely sees a blank window with no explanation. Under the new lines, opening the file throws an `IOException` first, its message appears in a warning box, and neither `Flush` nor `FitWorld` is reached.

The other example is the ordinary one: the same path with nothing holding the file. The trial open succeeds and is closed at once, and then `Flush`, `Read`, `FitWorld` and `Update` run in the order they have now, with the same arguments. The only difference for a caller is that `LoadFile` hands back true. I want that path to stay this plain, because it is the one nearly every load takes.

The obvious alternative is to look at the result of `Read` and react to it. That helps with telling the user, but it does not bring the model back, since `Flush` has already happened. Reading into a second model and swapping it in would protect more, but it depends on how the panel, view and model are tied together inside the library, which I would be guessing at. Trying the file before flushing needs only the standard library and covers the failures named in the task.

This has a limit. A file that opens but does not hold a usable model still goes to `Read`, exactly as today. The dialog's filter offers all files as well as HMF and HSF, so that can happen. I do not want to reject by extension, because the reader may accept formats beyond the two in the filter, and refusing them would break loads that work now. The promise is about files that cannot be opened, and the comments say so.

The trial open must not be stricter than the real read. Opening with read access and the default sharing would refuse a file that another program has open for writing, even where that program allows readers. I therefore pass `FileShare.ReadWrite`, so such a file still goes through. A program that denies sharing altogether still causes an `IOException`, which is the case I want to catch. I close the stream before `Read`, so the library never meets a handle of ours.

Closing it leaves a small gap in which the file could vanish between the check and the read. Holding the stream open would narrow that gap, but it could clash with whatever sharing mode the library asks for, which I do not know. Turning good loads into failures would be a poor trade for such a short window, so I accept the gap.

I catch two exception types. `IOException` covers sharing violations as well as missing files and folders, since those exceptions derive from it, and `UnauthorizedAccessException` covers denied permission. An empty or malformed name raises something else, which I let through, because that is a caller's mistake and not a state of the disk. Even then the exception comes before `Flush`, so the model survives. The framework's message already gives the cause, so the box only adds that the file was not loaded.

`LoadFile` is also called by the parent form, which creates a `SimpleHNForm` and passes it `openFileDialog1`. That call uses no return value, so moving from void to bool still compiles there. When the file cannot be opened, that new window now shows the warning and stays as it was set up. Whether the parent should close it is a separate decision, and the returned value gives it what it needs. The `dlg` assignment moves after the check, so a rejected file does not replace the dialog of the last accepted one.

In `fileLoadMenu_Click` the false result has an immediate use. Today one OK ends the command whatever happens. With the new condition, a rejected file brings the same dialog up again, while an accepted file or any answer other than OK finishes the loop. The existing `Dispose` call still follows once the loop is done, so the dialog remains alive for every round. Cancelling after a rejection leaves the window as it was before the command started.

A test should put something in the model, hold a temporary file open with `FileShare.None`, and check that `LoadFile` returns false with the contents and camera unchanged. A second should hold the file open for writing with sharing allowed and expect true, which pins the sharing choice. A third should load a normal file and expect true with the new contents fitted. The warning box is modal, so the first test has to dismiss it, probably through a timer or a helper thread.

@@ -3,12 +3,14 @@
  * HandleCreated, and the rest of the setup runs in Init once the window handle exists. Init
  * creates the panel, takes a window number from the parent's win_count, and builds a hidden menu
  * whose items merge into the parent's menu. It then adds the panel and updates the view. LoadFile
- * replaces the model's contents from a chosen file and refits the view. The action handlers
- * install a new operator on the panel, and filePrintMenu_Click prints the view through PrintClass.
+ * replaces the model's contents from a chosen file and refits the view; a file that cannot be
+ * opened is reported instead, and the window keeps what it shows. The action handlers install a
+ * new operator on the panel, and filePrintMenu_Click prints the view through PrintClass.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using hoops_panel;
 
@@ -32,6 +34,10 @@
 		private ToolStripMenuItem actionConeMenu;
 		private ToolStripSeparator actionSeparator3;
 		private ToolStripMenuItem actionAnnotateMenu;
+		/// <summary>
+		/// The dialog of the last file that LoadFile accepted; a file that could not be opened
+		/// does not change it.
+		/// </summary>
 		private System.Windows.Forms.OpenFileDialog dlg;
 		
 		/// <summary>
@@ -61,8 +67,21 @@
 			m_pHNPanel.m_pHView.SetAxisMode(AxisMode.AXIS_BOTTOM_LEFT);
 			m_pHNPanel.m_pHView.AdjustAxisWindow();
 		}
-		public void LoadFile (System.Windows.Forms.OpenFileDialog dlg)
-		{
+		/// <summary>
+		/// Replaces the model's contents with the file chosen in the dialog. Returns false, after
+		/// telling the user why, if the file cannot be opened; the model and the camera are then
+		/// left as they were. True means the file could be opened and was passed to the model.
+		/// </summary>
+		public bool LoadFile (System.Windows.Forms.OpenFileDialog dlg)
+		{
+			// Flush cannot be undone, so the file is tried before anything in the window changes.
+			string problem = FindOpenProblem (dlg.FileName);
+			if (problem != null)
+			{
+				ShowLoadProblem (problem);
+				return false;
+			}
+			
 			this.dlg = dlg;
 			// Flush runs before Read, and the view is fitted and updated only after Read returns,
 			// so both act on the newly read contents.
@@ -70,10 +89,41 @@
 			m_pHNPanel.m_pHModel.Read (dlg.FileName, m_pHNPanel.m_pHView);
 			m_pHNPanel.m_pHView.FitWorld ();
 			m_pHNPanel.m_pHView.Update ();
+			return true;
 		}
 		
 		#endregion
 		#region Internal Stuff
+		/// <summary>
+		/// Opens the file for reading and closes it again, without touching the model. Returns
+		/// null if that works, otherwise the reason it does not.
+		/// </summary>
+		private static string FindOpenProblem (string fileName)
+		{
+			try
+			{
+				// ReadWrite sharing, so that a file another program is writing to is refused only
+				// if that program does not allow readers.
+				new FileStream (fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Close ();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				// Covers a missing file or folder as well as a locked file.
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void ShowLoadProblem (string problem)
+		{
+			MessageBox.Show (this, "The file was not loaded.\n\n" + problem, "Load",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void Init_Form()
 		{
 			this.ClientSize = new System.Drawing.Size(800, 600);
@@ -223,9 +273,13 @@
 			openFileDialog.Title = "Load";
 			openFileDialog.Filter = "HMF/HSF files (*.hmf, *.hsf)|*.hmf;*.hsf|All files (*.*)|*.*";
 			
-			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				LoadFile (openFileDialog);
+			// A file that cannot be opened leads back to the dialog, so the user can pick another
+			// one or cancel and keep the current contents.
+			bool finished = false;
+			while(!finished)
+			{
+				finished = openFileDialog.ShowDialog() != DialogResult.OK
+					|| LoadFile (openFileDialog);
 			}
 			
 			openFileDialog.Dispose();
